An activity parameter can only be read when its ValueType arrives as a number. If the payload spells the type out as the contract enum's member name, such as "Boolean", building the field throws. Accept exact member names too, and keep numeric input working as it does today.

CreateField passes the raw ValueType straight to Convert.ToInt32 and casts the result to the contract enum. That handles a long or a string such as "2", but a string holding a member name is not a number, so the conversion throws a FormatException. The text "Boolean" is just as unambiguous as its number, and text input is already allowed in numeric form, so refusing the name is a gap in this conversion. It belongs where the raw value becomes the enum, because the field is then stored with the enum value and nothing that reads it needs to know which form arrived.

The obvious shortcut is Enum.TryParse on any string, but it accepts more than I want: it reads comma-separated lists of names and combines them, so "Boolean,Double" would quietly become some enum value where it throws today. Enum.IsDefined with a string argument answers exactly the question I have, namely whether this text is the name of one member. Only when it says yes do I call Enum.Parse; everything else goes through the same Convert.ToInt32 cast as before. The check is case-sensitive, which suits a contract name, so "boolean" still throws.

With the present lines, a raw "Boolean" ends in a FormatException, while "2" becomes the enum value 2. With the new ones, "Boolean" gives the Boolean member and "2" still gives 2, because an enum member name can never be a numeral and the name check therefore never claims it. Null is not a string, so it still becomes 0, and an integer without a matching member is still let through.

The comment in CreateField lists the accepted inputs, so it has to mention names as well. Tests should pin down a member name, the same type sent as a long and as numeric text, a null, and the three strings that must keep throwing: "boolean", "1,2" and an empty one.

@@ -22,12 +22,12 @@
 
         protected override IObjectModelField CreateField(string name, ExchangeField field)
         {
-            // Convert.ToInt32 accepts a long, a string such as "2" or another convertible value
-            // and turns each into int 2, which is then cast to the enum. A null raw value becomes
+            // The raw value may be a number, given as a long, a string such as "2" or another
+            // convertible value, or the exact name of an enum member. A null raw value becomes
             // 0. An integer with no enum member is not rejected here.
             return name switch
             {
-                "ValueType" => new DynamicObjectModelField<WorkflowContractConstants.WorkflowActivityParameter.ValueType>(name, field.Value.ValueType, (WorkflowContractConstants.WorkflowActivityParameter.ValueType)System.Convert.ToInt32(field.Value.Value)),
+                "ValueType" => new DynamicObjectModelField<WorkflowContractConstants.WorkflowActivityParameter.ValueType>(name, field.Value.ValueType, ToValueType(field.Value.Value)),
                 _ => base.CreateField(name, field),
             };
         }
@@ -62,5 +62,18 @@
         public double ValueAsFloat => (double)this["ValueAsFloat"].Value;
         public int ValueAsInteger => (int)this["ValueAsInteger"].Value;
         public string ValueAsString => this["ValueAsString"].Value as string;
+
+        /// <summary>
+        /// Names are matched exactly, including case. Any other text must be a number, or
+        /// Convert.ToInt32 throws.
+        /// </summary>
+        private static WorkflowContractConstants.WorkflowActivityParameter.ValueType ToValueType(object raw)
+        {
+            var enumType = typeof(WorkflowContractConstants.WorkflowActivityParameter.ValueType);
+            if (raw is string text && System.Enum.IsDefined(enumType, text))
+                return (WorkflowContractConstants.WorkflowActivityParameter.ValueType)System.Enum.Parse(enumType, text);
+
+            return (WorkflowContractConstants.WorkflowActivityParameter.ValueType)System.Convert.ToInt32(raw);
+        }
     }
 }
